The driver check can give the wrong answer on machines with more than one graphics adapter, because one adapter's outcome leaks into another's. Agreeing to continue without updating one adapter also wipes out an earlier adapter's failure, and an earlier failure can open the download page for an adapter already accepted. A single adapter line that cannot be read also stops the adapters after it from being judged. Each adapter should be judged on its own, and the check should pass only if all of them do. Unreadable lines must still fail the check and show the existing warning.

CheckDrivers keeps a single flag, PassedDrvCheck, for two different things. It is the return value of the whole method, and inside the loop it is also the verdict on whichever adapter is being looked at. With one adapter the two meanings coincide. With two, which is ordinary on laptops with an integrated and a discrete GPU, they do not.

The clearest failure is at the "Do you want to continue without updating?" prompt. The answer is assigned straight to PassedDrvCheck, so Yes writes true regardless of what was there. If an earlier adapter has already cleared the flag, that failure is gone and the method returns true. The question only concerns the adapter named in the dialog title, so its answer should not speak for any other.

Take two rows, the first outdated and the second outdated but accepted by the user. Under the present lines the flag goes true, false, true, and the result is true. If the same rows arrive in the opposite order, the flag goes true, true, false, and the result is false. The same machine and the same answer give different results depending on the order in which wmic happens to print the adapters.

The leak also runs the other way. The download page below the prompt opens when OpenBrowser is set and PassedDrvCheck is false. When the prompt is skipped because of a stored 0, the flag keeps its earlier value. So an adapter the user has already accepted still gets its download page opened if some earlier adapter failed, and the existing comment admits as much with "a stored 0 with an earlier pass".

The third form of the same problem is the unreadable line. Slicing uses Substring with fixed offsets, which throws when a line is shorter than the span. The version code takes Tokens[Tokens.Length - 2], which throws for a version with no dot. Either exception lands in the outer catch, so the loop ends there and any adapters further down are never judged. The user sees only the generic warning and learns nothing about a later adapter that is plainly outdated.

I want PassedDrvCheck to mean only the current adapter's verdict, and a separate AllAdaptersPassed to carry the overall one. PassedDrvCheck becomes a local of the loop body that starts as true for each adapter, and at the end of the row a false verdict clears AllAdaptersPassed. Nothing ever sets AllAdaptersPassed back to true, so the order of the rows stops mattering.

The alternative is to leave PassedDrvCheck as the overall flag and combine the prompt's answer with its old value. That would fix the lost failure, but the condition on the download page would still read the overall flag, and so would the test that decides whether to remember a Yes. An accepted adapter after a failed one would then open its page, and the Yes would not be stored. Narrowing the flag's scope corrects all of those uses at once, with the prompt and browser code left as it is apart from its comments.

For unreadable lines I considered a try and catch around each row. That would also swallow exceptions from the message boxes and from starting the browser, which today fail the whole check through the outer catch, and I prefer to leave that alone. The two ways a line can be unreadable are easy to test for directly, so I move the slicing and the version parsing into small private methods that return false for them.

For slicing, the test is whether the line is shorter than the start of the last column. The spans run from one header to the next, so a line that reaches that position has room for the first three fields. A line that ends exactly there is still fine, because Substring at the end of a string returns an empty string, and only a blank name results. With the columns in their header order, this rejects the same lines that throw now.

For the version, fewer than two dotted parts is the failing case. "23.21.13.9077" still joins "13" and "9077" and parses to 139077, as it does today. A version of just "9" splits into one part, so today index -1 throws and ends the loop. With the new lines that row sets CheckedDrivers to false and the loop moves on. Text that has two parts but is not numeric still leaves the version at 0, because TryParse keeps its existing role.

An unreadable line must not become a silent pass. Today the catch clears both flags, which gives a false result and the generic warning. I keep that by returning AllAdaptersPassed && CheckedDrivers, so anything that marks the check as unverified also fails it. The catch then only needs to clear CheckedDrivers. The warning box comes after the loop, so it appears once even if several lines are unreadable, and any dialogs for the readable adapters come before it.

A row whose version cannot be split counts as unverified before the vendor is chosen, so that applies even to an adapter neither vendor branch would judge. That is what happens now as well, and relaxing it would be a separate decision about which adapters matter. All I change is that the other rows still get their turn.

The public signature and the defaults stay the same. The remote capture application compares the outcome of a VideoDriverCheck against false, so what it can notice is a false where an accepted adapter previously hid a failed one. A machine with one readable adapter gets the same result as before. Several comments describe the flag as the result of the whole check, and those need to say that it belongs to one adapter.

A test should pin down the order independence first: a failed adapter and an accepted one must return false whichever comes first, and No followed by Yes on two adapters must also be false. It should check that a stored 0 after an earlier failure opens no page for the accepted adapter. Finally, an unreadable line ahead of an outdated adapter must still lead to that adapter being judged, with a false result and the warning. The method starts wmic itself and shows real dialogs, so these cases probably need a manual run or a stand-in wmic.

@@ -64,10 +64,11 @@
         /// <returns>true if the drivers pass.</returns>
         public bool CheckDrivers(bool OpenBrowser = true, bool OpenMsgBox = true)
         {
-            // PassedDrvCheck is the return value and is cleared by a failing adapter or an
-            // exception. CheckedDrivers turns false only in the catch, and then it triggers the
-            // generic warning box.
-            bool PassedDrvCheck = true;
+            // AllAdaptersPassed is cleared by any failing adapter and is never set back to true,
+            // so the order of the adapters does not matter. CheckedDrivers turns false for an
+            // adapter line that cannot be read and in the catch; it then triggers the generic
+            // warning box and fails the check as well.
+            bool AllAdaptersPassed = true;
             bool CheckedDrivers = true;
 
             try
@@ -156,17 +157,14 @@
                         FieldPos[DRVVERS, POS] != -1 &&
                         FieldPos[DESCR, POS] != -1)
                     {
-                        // wmic prints fixed-width columns, so each field is the span from its
-                        // header's start to the next header's start, trimmed. Name is last and
-                        // runs to the end of the line. A line shorter than a span throws and ends
-                        // the whole check through the outer catch.
-                        Fields[CARDNAME] = Line.Substring(FieldPos[CARDNAME, POS],
-                                                      FieldPos[CARDNAME, LEN]).Trim();
-                        Fields[DRVDATE] = Line.Substring(FieldPos[DRVDATE, POS],
-                                                         FieldPos[DRVDATE, LEN]).Trim();
-                        Fields[DRVVERS] = Line.Substring(FieldPos[DRVVERS, POS],
-                                                         FieldPos[DRVVERS, LEN]).Trim();
-                        Fields[DESCR] = Line.Substring(FieldPos[DESCR, POS]).Trim();
+                        // A line that is too short marks the check as unverified, but the
+                        // remaining adapters are still judged.
+                        if (!ReadAdapterFields(Line, Fields))
+                        {
+                            Utilities.FrameworkDebugOutput("driver entry unreadable, line too short.", "DrvCheck");
+                            CheckedDrivers = false;
+                            continue;
+                        }
 
                         Utilities.FrameworkDebugOutput("card name string: \"" + Fields[CARDNAME] + "\"", "DrvCheck");
                         Utilities.FrameworkDebugOutput("driver date string: \"" + Fields[DRVDATE] + "\"", "DrvCheck");
@@ -197,21 +195,20 @@
                         Int32.TryParse(Fields[DRVDATE].Substring(0, (Len < 8) ? Len : 8), out Date);
                         Utilities.FrameworkDebugOutput("date parsed: " + Date, "DrvCheck");
 
-                        // Only the last two dotted parts count: "23.21.13.9077" gives "13" +
-                        // "9077" = "139077", parsed as 139077, which equals the default
-                        // NVidiaMinVersion and passes. A version with fewer than two parts throws
-                        // here and fails the whole check.
-                        String[] Tokens = Fields[DRVVERS].Split('.');
-                        String VersStr = Tokens[Tokens.Length - 2] + Tokens[Tokens.Length - 1];
-
-                        Utilities.FrameworkDebugOutput("version string: " + VersStr, "DrvCheck");
-
-                        if (Tokens.Length >= 1)
+                        // A version that cannot be split marks the check as unverified, but the
+                        // remaining adapters are still judged.
+                        if (!ParseDriverVersion(Fields[DRVVERS], out Version))
                         {
-                            Int32.TryParse(VersStr, out Version);
+                            Utilities.FrameworkDebugOutput("driver entry unreadable, bad version.", "DrvCheck");
+                            CheckedDrivers = false;
+                            continue;
                         }
 
                         Utilities.FrameworkDebugOutput("version parsed: " + Version, "DrvCheck");
+
+                        // The verdict of this adapter alone. It starts as passed for every
+                        // adapter and is merged into AllAdaptersPassed at the end of the row.
+                        bool PassedDrvCheck = true;
 
                         // The vendor is chosen by a case-sensitive prefix of the
                         // AdapterCompatibility column. Adapters matching neither prefix are logged
@@ -345,9 +342,9 @@
                                             Utilities.FrameworkDebugOutput("Could not open version subkey", "DrvCheck");
                                         }
 
-                                        // When the prompt is skipped, PassedDrvCheck keeps its
-                                        // earlier value, so an outdated adapter here does not
-                                        // change the result.
+                                        // When the prompt is skipped, PassedDrvCheck keeps the
+                                        // true it started with, so this outdated adapter is
+                                        // accepted and the other adapters are not affected.
                                         if (usingWin7Prompt)
                                         {
                                             MessageBox.Show(new NativeWindow(), "Please update your Intel GPU drivers before you use this product.",
@@ -355,8 +352,8 @@
                                                             MessageBoxButtons.OK,
                                                             MessageBoxIcon.Exclamation);
 
-                                            // The user's answer becomes the result: Yes sets it to
-                                            // true, and No sets it to false.
+                                            // The user's answer becomes the verdict of this adapter
+                                            // only: Yes sets it to true, and No sets it to false.
                                             PassedDrvCheck = (MessageBox.Show(new NativeWindow(), "Do you want to continue without updating?\n(Please only do this if you know you cannot update Intel drivers.)",
                                                                               DisplayName,
                                                                               MessageBoxButtons.YesNo,
@@ -386,9 +383,9 @@
                                         PassedDrvCheck = false;
                                     }
 
-                                    // The download page opens only when the result is false, so a
-                                    // Yes at the prompt or a stored 0 with an earlier pass skips
-                                    // it.
+                                    // The download page opens only when this adapter failed, so a
+                                    // Yes at the prompt or a stored 0 skips it, whatever the
+                                    // other adapters gave.
                                     if (OpenBrowser && (PassedDrvCheck == false))
                                     {
                                         WindowsLock.StartBreakawayProcess(IE_process, (" https://downloadcenter.intel.com/download/24345/Intel-Driver-Update-Utility"));
@@ -400,15 +397,21 @@
                                 Utilities.FrameworkDebugOutput("Passed.", "DrvCheck");
                             }
                         }
+
+                        // One failing adapter fails the whole check, and no later adapter can
+                        // undo that.
+                        if (!PassedDrvCheck)
+                        {
+                            AllAdaptersPassed = false;
+                        }
                     }
                 }
             }
             catch (Exception e)
             {
-                // Any exception, including one from Process.Start when wmic cannot run, fails the
-                // check and marks it as unverified.
+                // Any exception, including one from Process.Start when wmic cannot run, marks the
+                // check as unverified, which also makes it fail.
                 Utilities.FrameworkDebugOutput("Exception caught: " + e.Message, "DrvCheck");
-                PassedDrvCheck = false;
                 CheckedDrivers = false;
             }
 
@@ -421,7 +424,59 @@
                                     MessageBoxIcon.Exclamation);
             }
 
-            return PassedDrvCheck;
+            // Drivers that could not be verified never count as passed.
+            return AllAdaptersPassed && CheckedDrivers;
+        }
+
+        /// <summary>
+        /// Slices one adapter line into Fields by the offsets in FieldPos. wmic prints fixed-width
+        /// columns, so each field is the span from its header's start to the next header's start,
+        /// trimmed. Name is last and runs to the end of the line.
+        /// </summary>
+        /// <returns>false if the line ends before the Name column starts.</returns>
+        private bool ReadAdapterFields(String Line, string[] Fields)
+        {
+            // The three spans before Name end where Name starts, so this one test covers them all.
+            // A line ending exactly there is readable and has a blank Name.
+            if (Line.Length < FieldPos[DESCR, POS])
+            {
+                return false;
+            }
+
+            Fields[CARDNAME] = Line.Substring(FieldPos[CARDNAME, POS],
+                                              FieldPos[CARDNAME, LEN]).Trim();
+            Fields[DRVDATE] = Line.Substring(FieldPos[DRVDATE, POS],
+                                             FieldPos[DRVDATE, LEN]).Trim();
+            Fields[DRVVERS] = Line.Substring(FieldPos[DRVVERS, POS],
+                                             FieldPos[DRVVERS, LEN]).Trim();
+            Fields[DESCR] = Line.Substring(FieldPos[DESCR, POS]).Trim();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Joins the last two dotted parts of a driver version into one number: "23.21.13.9077"
+        /// gives "13" + "9077" = "139077", parsed as 139077. Parts that are not numeric leave 0,
+        /// which is below any positive minimum.
+        /// </summary>
+        /// <returns>false if the version has fewer than two dotted parts.</returns>
+        private static bool ParseDriverVersion(String VersionText, out int Version)
+        {
+            Version = 0;
+
+            String[] Tokens = VersionText.Split('.');
+
+            if (Tokens.Length < 2)
+            {
+                return false;
+            }
+
+            String VersStr = Tokens[Tokens.Length - 2] + Tokens[Tokens.Length - 1];
+
+            Utilities.FrameworkDebugOutput("version string: " + VersStr, "DrvCheck");
+
+            Int32.TryParse(VersStr, out Version);
+            return true;
         }
 
 
